During a mind session the answers can only be picked by clicking them with the mouse, even though the rest of the game is driven from the keyboard (Space starts the game and takes over a mind). A player also has to sit out the whole countdown even after settling on an answer. Players should be able to move through the answers with the Up and Down arrow keys, wrapping around at either end, and press Enter to lock in the selected answer at once. The screen should tell them so. Mouse clicks must keep working as they do now.

Today the IN_MIND case in Update does two things. It lowers the exercise's timeout by Time.deltaTime, clamped at 0. When the timeout reaches 0 it moves to LEAVING_MIND, restores movement, music and camera, and sets the banner end time. The only way to change the answer is in showInMindGameGUI. There, each GUILayout.Button calls currentExercise.setSelected(f) when clicked, and the comment above it says the choice becomes final only when the timeout reaches 0 in Update. So a keyboard player has to reach for the mouse at exactly the moment the game has frozen them and started a clock. Nothing lets them finish early either.

I want two behaviours. The first is arrow-key navigation of the selection. The second is an early confirm on Return or the keypad Enter. Both belong in the IN_MIND case of Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events, so Input.GetKeyDown checks there could fire more than once or behave oddly. Update runs once per frame, which is where the state machine already reads Space.

Confirming early should not need its own exit path. The cleanest way is to set the exercise's timeout to 0 and let the existing branch do the rest. The confirm check comes before the countdown test in the same case. So setTimeout(0) makes getTimeout() > 0 false in the same frame, and the else branch runs right away. That branch switches to LEAVING_MIND, sets currentMessageEndTime to Time.time + 1.5, re-enables movement, plays the normal music and calls getFar. A separate transition would have to repeat those four side effects and keep them in step with the timeout path later. I only honour the confirm when getSelected() is not null. A press with nothing chosen does nothing, and the clock keeps running as it does today.

For navigation I need the answers in order with an index. The GUI only shows that getFrases() can be walked with foreach over Frase. I can't be sure whether it returns an array, a generic list or something looser. So a new helper, moveSelection(int step), copies the answers into a List<Frase> with a foreach loop, which works for any of those. It finds the current position with IndexOf and selects the neighbour. That needs System.Collections.Generic, so the file gains that using line. Comparing with IndexOf uses Equals, the same comparison the GUI already uses to decide which button is drawn as selected. The keyboard and the highlight therefore agree about which answer is current.

Wrapping needs care, because C#'s % keeps the sign of the left operand. I compute ((index + step) % count + count) % count. With three answers and index 2 selected, Down gives (3 % 3 + 3) % 3 = 0, so the first answer. Up from index 0 gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the last answer. If nothing is selected yet, IndexOf returns -1. Rather than run that through the formula, I let Down pick the first answer and Up pick the last, which is what a player would expect from a list with no cursor. An empty answer list returns without touching the selection, so frases[next] is never read out of range.

The arrow keys are safe to use here. ENTERING_MIND calls playerController.disableMovement() before the status becomes IN_MIND, and movement comes back only in the timeout branch. So Up and Down should not also walk the character while the mind screen is up. That rests on disableMovement really ignoring input, which is probably so but still has to be checked in ThirdPersonController. I use GetKeyDown for the arrows so that holding a key moves one step, not one step per frame. Up and Down are exclusive within a frame through else-if. Space is deliberately not used to confirm: it is the key that started the session, and reusing it would invite accidental confirms.

Compare one session under the present and new code. Take three answers with the second selected and 3.2 seconds left. Today, pressing Down and then Enter does nothing. The second answer stands when the timer hits 0 about 3.2 seconds later. With the change, Down selects the third answer. Enter then zeroes the timeout, and in that same frame the status becomes LEAVING_MIND, with the banner ending 1.5 seconds later. Clicking a button still calls setSelected exactly as before. The mouse path is untouched, and a session nobody touches still ends at 0 as it always did.

The screen must advertise the keys. Under the "Time left" label I add a second label with the same fixed width telling the player to use the Up/Down arrows to choose and Enter to confirm. The comment above the button click says the choice becomes final only when the timeout reaches 0. That is no longer true, so it has to say that Return can also make it final. The header comment describes the mind session as counting the exercise's timeout down. It should now mention that the player picks with the mouse or arrow keys and can lock in early with Enter.

Nothing outside the class changes. mindAvailable, mindUnavailable and enterAlarm keep their signatures and guards. The PC and camera triggers still call them as before, and no public constant or status value moves. LEAVING_MIND still reads getResult() after the banner. It will simply get there sooner when the player confirms.

A test should pin down several things. Down from the last answer wraps to the first, and Up from the first wraps to the last. With no selection, Down gives the first answer and Up the last. Enter with a selection ends IN_MIND in the same frame and leaves currentMessageEndTime 1.5 seconds ahead. Enter without a selection leaves the timeout counting. A click still changes the selection without ending the session.

@@ -3,10 +3,12 @@
  * OnGUI draws the overlay for the current status. The PC and camera trigger scripts push the
  * status out of NORMAL through mindAvailable, mindUnavailable and enterAlarm. A mind session
  * builds an exercise for the PC point that offered it, freezes the player, moves the camera in and
- * counts the exercise's timeout down; its result then marks the point done, sends the game back to
+ * counts the exercise's timeout down, while the player picks an answer with the mouse or the arrow
+ * keys and may lock it in early with Enter; its result then marks the point done, sends the game back to
  * NORMAL to retry, or starts an alarm. An alarm lasts a random 5 to 14 seconds, flashing the main
  * light and looping the alarm sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MBDGameController : MonoBehaviour {
@@ -189,6 +191,19 @@
 			audioController.playMindMusic();
 			break;
 		case IN_MIND: 
+			// Arrow keys move the selection through the answers, wrapping at either end; Return
+			// locks in the selected answer by running the timeout out at once, so the branch
+			// below leaves the mind in this same frame.
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				moveSelection (-1);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				moveSelection (1);
+			}
+			if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			    && currentExercise.getSelected () != null) {
+				Debug.Log ("status IN_MIND, answer confirmed with Enter");
+				currentExercise.setTimeout (0);
+			}
 			// Counts the exercise's own timeout down, clamped at 0 so the label never shows a
 			// negative time.
 			if (currentExercise.getTimeout() > 0) {
@@ -433,7 +448,7 @@
 				text2Style.normal.background = null;
 			}
 			// A click only moves the selection; the choice becomes final when the timeout reaches
-			// 0 in Update.
+			// 0 in Update, or at once when Enter is pressed there.
 			if (GUILayout.Button (f.getText (), text2Style)) {
 				currentExercise.setSelected(f);
 			}
@@ -441,7 +456,34 @@
 		GUILayout.Space (20f);
 		
 		GUILayout.Label("Time left: " + System.Math.Round((decimal)currentExercise.getTimeout(), 2) + "'" , GUILayout.Width(textWidth));
+		GUILayout.Label("Up/Down arrows to choose, Enter to confirm", GUILayout.Width(textWidth));
 		GUILayout.EndArea ();
+	}
+	
+	/// <summary>
+	/// Moves the selection step answers along the exercise's list, wrapping around at either end;
+	/// with nothing selected yet, a step forward picks the first answer and a step back the last.
+	/// </summary>
+	private void moveSelection(int step)
+	{
+		List<Frase> frases = new List<Frase> ();
+		foreach (Frase f in currentExercise.getFrases()) {
+			frases.Add (f);
+		}
+		if (frases.Count == 0) {
+			return;
+		}
+		
+		int index = frases.IndexOf (currentExercise.getSelected ());
+		int next;
+		if (index < 0) {
+			next = step > 0 ? 0 : frases.Count - 1;
+		} else {
+			// C# keeps the sign of the left operand in %, so the count is added back before
+			// the second % to wrap -1 round to the last answer.
+			next = ((index + step) % frases.Count + frases.Count) % frases.Count;
+		}
+		currentExercise.setSelected (frases [next]);
 	}
 	
 	/// <summary>
